Review prompts can go wrong when two rating events of the same kind overlap. The count is read back separately from the logging of the event, so both calls can see a count already past the threshold and the user is never asked for a review. In other timings both calls see the threshold itself and the review is requested twice. Each threshold should lead to one review request, even when "App opened" or "Winning ticket" events arrive together. Events that arrive one at a time must prompt at the same counts as today.

TriggerReviewEvent does two things with the repository: it logs the named event, then asks for that event's count and compares it with the threshold. A review is requested only when the two are equal. Equality is deliberate, because the summary says that counts above the threshold do not prompt. It does mean that the whole feature depends on some call seeing exactly the right number.

Nothing ties the log call to the read that follows it. If a second call for the same event gets in between, the number read back is no longer the one this call produced. The comparison then judges a count that belongs to someone else, and it can fail in both directions: the threshold can be missed, or it can be matched by more than one call.

Take "App opened" with a threshold of 5 and a stored count of 4, assuming that each log adds one. Two overlapping calls both log, which takes the count to 5 and then 6, and then both read 6. Neither equals 5, so no review is requested. Every later count is higher still, so this user is never asked. "Winning ticket" is more exposed because its threshold is 1: from a count of 0, two overlapping calls can both read 2, and the only chance is gone on the very first event.

The opposite case starts from a stored count of 3. The two calls log 4 and 5, then both read 5, and both request a review. With log and read kept together, the first call gets 4 and the second gets 5, so one request goes out. From a count of 4 the calls get 5 and 6, again with one request. From 0 with the winning ticket threshold they get 1 and 2, and the call that gets 1 prompts.

I considered relaxing the comparison to greater than or equal. That would rescue the missed case, but it would also prompt on every event after the threshold, which the current rule plainly avoids. Stopping that would need a stored record of having asked already, and with it new persisted state and a question about users who are already past the threshold. Comparing the count before and after logging has a different flaw: two calls that both start from 4 would both believe they crossed 5. The fault is the gap between the two repository calls, so I would rather close the gap and leave the rule alone.

So I put the log, the read and the comparison in a small private method that holds a lock, and TriggerReviewEvent acts on its boolean answer. Returning the answer instead of the count keeps the comparison next to the read it depends on. One lock for both event names is enough. The work inside is short, and if the repository keeps both counts in a common store, taking turns across events does no harm. An instance field fits as well, because the repository it protects is itself held per instance, and the program builds its UseCases object with one repository in Context.

The review request itself stays outside the lock. It goes to the store plugin, and I do not want another event waiting on whatever that call does before it returns its task. The task is still not awaited, so the trigger methods return before the request finishes, as they do now. If the repository throws while logging or reading, the lock is released and the exception reaches the caller as before.

For calls that arrive one at a time nothing differs: the same event names are logged in the same order, the same thresholds apply, and the request is made with the same argument. The one thing a caller could notice is a brief wait when another rating event is being counted at that moment. The signatures of the two public trigger methods stay as they are.

Two assumptions still have to be checked in the repository. LogRatingEvent should have updated the count by the time it returns, which is probably so since the count is read on the next line today. The count should also probably move only through these trigger methods; a separate writer elsewhere would not take this lock and could still push the number past the threshold.

A test should use a fake repository with a plain counter and a fake reviewer that counts requests. Holding the first call inside its count read while a second call starts makes the overlap repeatable, though the test must let the first call continue without waiting for the second, which will be blocked. Starting from 4 and from 3 for "App opened", and from 0 for "Winning ticket", exactly one request should come out each time. A sequential run of six opens should still prompt once, on the fifth.

@@ -3,7 +3,8 @@
  * single RuntimeStorage between the menu and winning numbers use cases. The class also forwards
  * environment, ticket inquiry and notification calls to the repository. It wraps analytics tags in
  * events whose category is "action". It requests a store review when the open-app or
- * winning-ticket rating counts reach their thresholds.
+ * winning-ticket rating counts reach their thresholds. Logging a rating event and reading its count
+ * happen as one step, so overlapping calls neither skip a threshold nor meet it twice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,13 +21,20 @@
         private const string actionString = "action";
         /// <summary>
         /// Thresholds are compared by exact equality: a winning-ticket review is requested at a
-        /// count of 1, and an open-app review at a count of 5.
+        /// count of 1, and an open-app review at a count of 5. Equality relies on every count being
+        /// seen by exactly one call, which ratingEventLock ensures.
         /// </summary>
         private const int triggersForWinningTicketReviewPrompt = 1;
         private const int triggersForOpenAppReviewPrompt = 5;
 
         private readonly IRepository repository;
         private readonly IStoreReview storeReviewer;
+
+        /// <summary>
+        /// Held while a rating event is logged and its count is read back, so that each call compares
+        /// the count it produced itself. One lock serves both rating events.
+        /// </summary>
+        private readonly object ratingEventLock = new object();
 
         public IMenuUseCase MenuUseCase { get; }
 
@@ -129,28 +137,49 @@
             repository.AnalyticsLogEvent(evt);
         }
 
+        /// <summary>
+        /// Counts a winning ticket and requests a review when the count reaches its threshold.
+        /// Calls may overlap; only the one that reaches the threshold requests the review.
+        /// </summary>
         public void TriggerWinningTicketReviewEvent()
         {
             TriggerReviewEvent("Winning ticket", triggersForWinningTicketReviewPrompt);
         }
 
+        /// <summary>
+        /// Counts an opening of the app and requests a review when the count reaches its threshold.
+        /// Calls may overlap; only the one that reaches the threshold requests the review.
+        /// </summary>
         public void TriggerOpenAppReviewEvent()
         {
             TriggerReviewEvent("App opened", triggersForOpenAppReviewPrompt);
         }
 
         /// <summary>
-        /// Logs the named event, then requests a review only if its count equals the threshold
-        /// exactly, so counts above it do not prompt.
+        /// Logs the named event, then requests a review only if this call brought its count to the
+        /// threshold exactly, so counts above it do not prompt.
         /// </summary>
         private void TriggerReviewEvent(string eventName, int triggersForReviewPrompt)
         {
-            repository.LogRatingEvent(eventName);
-            if(repository.GetRatingEventTriggerAmount(eventName) == triggersForReviewPrompt)
+            if(LogRatingEventReachesThreshold(eventName, triggersForReviewPrompt))
             {
-                // The task from RequestReview is not awaited, so this method returns before the
-                // request finishes.
+                // The lock is already released here, so the request does not hold up other rating
+                // events. The task from RequestReview is not awaited, so this method returns before
+                // the request finishes.
                 storeReviewer.RequestReview(IsTestMode());
+            }
+        }
+
+        /// <summary>
+        /// Logs the named event and tells whether its count now equals the threshold. Without the
+        /// lock, another call could log between the two steps and change the count read here.
+        /// </summary>
+        private bool LogRatingEventReachesThreshold(string eventName, int triggersForReviewPrompt)
+        {
+            lock(ratingEventLock)
+            {
+                repository.LogRatingEvent(eventName);
+                return repository.GetRatingEventTriggerAmount(eventName) == triggersForReviewPrompt;
             }
         }
 
